Changing a password or a PIN with one of the values left blank still sends a request, with an empty header where the value should be. The user then depends on whatever the server makes of that. When the existing password, new password, PIN or confirming password is null or empty, nothing should be sent. The caller's error handler should be told straight away, before the call returns, which value is missing, and only the first one if several are. Complete values, including ones made only of spaces, must go out exactly as today, and logins should not change.

ChangePassword and UpdatePin both build a header dictionary from their arguments and post it over an empty body. Neither looks at the arguments first, so a null or empty value goes into the dictionary like any other and the request is sent. The server is then the only place where the gap can be noticed.

Blank values are easy to produce. The password fragment passes the text of its two text boxes directly to ChangePassword, and the fragment that asks for the password does the same with its text box for UpdatePin. Unless those screens check first, which I still have to confirm, pressing the button with an empty box is enough. An empty header is also a poor way to say "nothing was entered": depending on the HTTP stack it may arrive empty or perhaps not at all, so the server's answer may not say which field was the trouble.

Take ChangePassword("old1", "", ok, fail). Today x-oldpassword is "old1", x-newpassword is "", and the request goes to the change password URL. With the check, fail is called once with an ArgumentException whose parameter name is newPassword and with the text "The new password is missing.", and nothing is posted. ChangePassword("old1", "new2", ok, fail) passes both checks and builds the same two headers as before.

I want the failure to arrive through the error handler and not as a thrown exception. Both methods already take a handler for failures, and the screens pass one, so throwing would open a second failure path that a button click probably does not catch. The handler takes an exception and a string, and callers treat the string as a message. I therefore pass the plain sentence there, because ArgumentException adds the parameter name to its own Message and that reads badly on a screen.

The two checks in each method are joined with a short-circuiting or, so only the first missing value is reported. UpdatePin("", "", ok, fail) gives one call about the PIN and none about the password. Two calls for one button press could mean two dialogs, and callers would reasonably expect a single outcome per call. The order follows the parameters: existing password before new password, PIN before password.

Only null and empty count as missing. Using a whitespace test would be tempting, but a password of spaces is still something the user typed, and whether it is acceptable is the server's rule. For the same reason I do not check the length of the PIN or whether it is all digits: nothing here states such a rule, and guessing one could block a PIN that works today. I also leave the login methods alone. A blank login is an ordinary failed login with its own handling, and the need here is about the two calls that replace a stored credential.

One difference matters to callers: the handler now runs on the calling thread before the method returns, whereas a failure from PostAsync probably arrives later. A screen that shows a progress indicator after making the call, and hides it in the handler, would leave it showing. That has to be checked in the fragments, along with whether their handlers assume a particular exception type. The handler's boolean result is ignored, since no request exists that it could influence. The comment at the top of the file needs a sentence too, because it says the change calls forward to ApiRequest, and that is no longer so for a blank value.

Tests should call each method with every value in turn as null and as empty, and assert that the handler runs exactly once before the call returns, with the right parameter name and sentence, that the success callback never runs, and that no request reaches the server. One case with both values blank should pin the order. A case with full values, and one with a password of spaces, should show that the request still goes out with the headers it has now.

@@ -5,6 +5,9 @@
  * caller's callback and error handler. Methods that take a username store it in the static
  * ApiRequest.Username before sending. ChangePassword, UpdatePin and Logout do not set it, so they
  * use whatever username an earlier call left there.
+ * ChangePassword and UpdatePin send nothing when one of their values is null or empty. They
+ * report the first missing value to the error handler instead. The login methods make no such
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,13 @@
 
         public static void ChangePassword(string oldPassword, string newPassword, Action<string> callback, Func<Exception, string, bool> errorHandler)
         {
+            // Stops at the first missing value, so the handler is called only once.
+            if (ReportIfMissing(oldPassword, "oldPassword", "The existing password is missing.", errorHandler)
+                || ReportIfMissing(newPassword, "newPassword", "The new password is missing.", errorHandler))
+            {
+                return;
+            }
+
             var headers = new Dictionary<string, string>();
             // Old and new password are sent as two separate headers.
             headers.Add("x-oldpassword", oldPassword);
@@ -73,6 +83,13 @@
 
         public static void UpdatePin(string pin, string password, Action<string> callback, Func<Exception, string, bool> errorHandler)
         {
+            // Stops at the first missing value, so the handler is called only once.
+            if (ReportIfMissing(pin, "pin", "The PIN is missing.", errorHandler)
+                || ReportIfMissing(password, "password", "The password is missing.", errorHandler))
+            {
+                return;
+            }
+
             var headers = new Dictionary<string, string>();
             // The PIN uses the same x-pin header name as LoginWithPin, and the password is sent
             // alongside it.
@@ -86,6 +103,23 @@
             // Posts an empty body with no extra headers.
             ApiRequest.PostAsync(_logoutUrl, string.Empty, callback, errorHandler);
         }
+
+        // Returns true when the value is null or empty, after telling the error handler about it.
+        // No request is started, so the handler runs on the calling thread before this returns,
+        // and its result is ignored.
+        // A value made only of spaces does not count as missing; the server judges it.
+        static bool ReportIfMissing(string value, string parameterName, string message, Func<Exception, string, bool> errorHandler)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // ArgumentException adds the parameter name to its own Message, so the plain sentence
+            // is passed separately.
+            errorHandler(new ArgumentException(message, parameterName), message);
+            return true;
+        }
         #endregion Authorize
     }
 }
